An item scaled by several areas changes size abruptly at their borders. Just inside the top edge it is close to that area's minimum size, and a step further out it snaps to the plain base size, or to whatever the next area gives. On a moving object this shows as a visible pop. Each area should be able to soften its own border over a distance set in the inspector, and that distance should be visible in the scene view. Areas that do not ask for it must scale items exactly as today, and earlier areas must keep precedence over later ones.

Apply starts from a scale equal to baseSize and walks the areas until one of their rects contains the item. That area's formula replaces the scale, the loop stops, and otherwise the base size stands. Containment is a yes or no answer, so the result has a step at every border where the area's own value differs from what lies beyond it. Nothing in the inspector can soften that, short of choosing sizes that happen to meet.

Take this object at the origin, a rect from (0, 0) with width 1 and height 4, MaxSize 1.2, MinSize 0.4 and baseSize 1. An item at (0.5, 3.9) gets 1.2 - 0.975 * 0.8 = 0.42. Move it to (0.5, 4.1) and no area contains it, so it gets 1. The item more than doubles in size over a fifth of a unit, which is the pop I want authors to be able to remove.

The smallest remedy would be to let an item outside every rect borrow the size of the nearest one. That only moves the problem: the size would hold at any distance, and halfway between two areas it would still switch from one to the other. Taking the first area within reach has a similar flaw, because a second area's border could still cut in sharply. I prefer to give each area a weight at a point, 1 inside the rect and falling linearly to 0 at a configurable distance from its border, and to let the areas claim shares of the item in array order.

Concretely, unclaimed starts at 1. Each area with a positive weight adds its size times its weight times what is still unclaimed, and then reduces unclaimed by the same proportion. Whatever remains at the end goes to the base size. An area that contains the item has weight 1 and takes everything left, so later areas add nothing, and the explicit break is no longer needed for correctness. Precedence therefore stays with the earlier entry, and an earlier area's soft border also fades over a later area that it touches or overlaps.

With a blend distance of 1 on that same rect, the item at (0.5, 4.1) is 0.1 away and has weight 0.9. It gets 0.9 * 0.4 + 0.1 * 1 = 0.46, close to the 0.42 it had just inside. At y 4.5 it gets 0.7, and at y 5 it is back at 1. If a second area of height 4 sits directly on top with MaxSize 0.8 and MinSize 0.4, the item at y 4.5 gets 0.5 * 0.4 + 0.5 * 0.75 = 0.575, where today it gets the second area's 0.75 outright.

The vertical position has to be clamped to the rect before it enters the size formula. Without that, an item above the rect would extrapolate past MinSize, and one below would exceed MaxSize. Clamping makes the fade start from the value at the nearer edge. Inside the rect the clamp does nothing, so the worked example in the comment, an item at y 1 giving 1.0, still holds.

The weight method needs care with degenerate rects. A rect with zero height contains nothing today, so it never reaches the division by its height. With a blend distance it could have a positive weight nearby, and the division would yield an invalid scale. I return 0 for any rect without positive width and height, which keeps such an area as inert as it is now. A zero blend distance also returns 0 outside the rect, before the distance is divided by it.

The distance defaults to 0, and areas saved without the value should probably load with that default. In that case a weight is only ever 1 or 0, the containing area's formula is multiplied by 1, and an item in no area gets exactly baseSize. For the gizmo I draw a box around the rect grown by the distance, in a second colour and only when the distance is set. It uses the same stored coordinates as the trapezoid so the two line up. The box is slightly generous at the corners, where the fade is actually round.

Tests should pin the unblended results inside and outside a rect, the 0.46 and 0.7 values, and the return to base size at the full distance. They should also cover two touching areas, with the earlier one fading into the later, a flipped item keeping its negative x, and a zero-height rect with a blend distance leaving the base size alone.

@@ -1,8 +1,10 @@
 /*
  * Scales an object by its vertical position inside whichever of several rectangles contains it,
  * each with its own size range. Area holds a serialized rect and sizes and exposes them read-only.
- * Areas are tested in array order and the first hit wins. If none contains the item, its scale is
- * the plain base size. When selected, a gizmo draws one trapezoid per area.
+ * Areas are taken in array order, and an item inside one gets nothing from the areas after it. An
+ * area with a blend distance also claims a share of items just outside it, fading with distance.
+ * Whatever no area claims uses the plain base size. When selected, a gizmo draws one trapezoid
+ * per area, and a box showing the reach of its blend distance if it has one.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,26 @@
         [SerializeField] protected Rect rect = new Rect(0f, 0f, 1f, 1f);
         [Range(0f, 2f)] [SerializeField] protected float maxSize = 1f;
         [Range(0f, 2f)] [SerializeField] protected float minSize = 0.5f;
+        // How far outside the rect the area still has influence; 0 gives a hard border.
+        [Range(0f, 5f)] [SerializeField] protected float blendDistance = 0f;
 
         public Rect Rect { get { return rect; } }
         public float MaxSize { get { return maxSize; } }
         public float MinSize { get { return minSize; } }
         public Vector2 Size { get { return rect.size; } }
         public Vector2 Center { get { return rect.center; } }
+        public float BlendDistance { get { return blendDistance; } }
+
+        // Share of an item at this point that the area claims: 1 inside the rect, fading to 0 at
+        // BlendDistance from its border. An empty rect contains nothing and claims nothing.
+        public float GetWeight(Vector2 point)
+        {
+            if (rect.Contains(point)) return 1f;
+            if (blendDistance <= 0f || rect.width <= 0f || rect.height <= 0f) return 0f;
+
+            Vector2 nearest = new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+            return 1f - Mathf.Clamp01(Vector2.Distance(point, nearest) / blendDistance);
+        }
     }
 
     public class MultiAreaProspective : MonoBehaviour, IMapProspectiveAdapter
@@ -30,24 +46,31 @@
 
         public void Apply(Transform item, float baseSize)
         {
-            // Default used when no area contains the item.
-            float scale = baseSize;
+            // Scale gathered from the areas so far, and the share of the item still unclaimed.
+            float scale = 0f;
+            float unclaimed = 1f;
             Vector3 prevScale = item.localScale;
 
             foreach (Area area in areas)
             {
-                // The areas' rects are relative to this object, for the test and the scale alike.
-                if (area.Rect.Contains(item.position - transform.position))
+                // The areas' rects are relative to this object, for the weight and the scale alike.
+                Vector2 point = item.position - transform.position;
+                float weight = area.GetWeight(point);
+                if (weight > 0f)
                 {
                     float elementHeight = area.Size.y;
+                    // Above or below the rect, the size of the nearer edge is used.
+                    float y = Mathf.Clamp(point.y, area.Rect.yMin, area.Rect.yMax);
                     // Example: this object at y 0, rect yMin 0 and height 4, MaxSize 1.2, MinSize
                     // 0.4, item at y 1, baseSize 1 gives (1.2 - 1 / 4 * 0.8) * 1 = 1.0.
-                    scale = (area.MaxSize - (item.position.y - transform.position.y - area.Rect.yMin) / elementHeight * (area.MaxSize - area.MinSize)) * baseSize;
-                    // Stops at the first match, so with overlapping rects the earlier area in the
-                    // array takes precedence.
-                    break;
+                    scale += unclaimed * weight * (area.MaxSize - (y - area.Rect.yMin) / elementHeight * (area.MaxSize - area.MinSize)) * baseSize;
+                    // An area containing the item leaves nothing unclaimed, so with overlapping
+                    // rects the earlier area in the array takes precedence.
+                    unclaimed *= 1f - weight;
                 }
             }
+
+            scale += unclaimed * baseSize;
             
             // The sign of x is kept so flipped items stay flipped; z is forced to 1.
             item.localScale = new Vector3(prevScale.x > 0 ? scale : -scale, scale, 1f);
@@ -77,6 +100,13 @@
                 Gizmos.DrawLine(northWestPoint, southWestPoint);
                 Gizmos.DrawLine(northEastPoint, southEastPoint);
                 Gizmos.DrawLine(southWestPoint, southEastPoint);
+
+                if (area.BlendDistance > 0f)
+                {
+                    // Reach of the blend, in the same coordinates as the trapezoid.
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawWireCube(area.Center, area.Size + 2f * area.BlendDistance * Vector2.one);
+                }
             }
         }
     }
